When an address request is built from stored personal data, the street text goes whole into the split of street and house number, even if it also holds a dwelling after "//" or a householder after "c/o". The request always leaves the dwelling number and the householder empty, so that information sits in the wrong place or is lost, and the search criteria are probably off.

Street texts with these additions should yield a clean street and house number, with the dwelling and the householder in their own fields. Texts without such additions must give the same request as today.

FromDB takes Personalien.Strasse exactly as stored and gives it to StrasseHausnummerBuchstabe, which returns a street, a house number and a suffix. That works as long as the stored text holds nothing else. A single free text for the street line, however, is also where people put a dwelling number or the name of the person they live with, because the method takes those details from no other member of Personalien.

The target structure has places for both details: stockwerksWohnungsNummer and wohnungsinhaber. FromDB sets both to null unconditionally. So the cause is not a faulty assignment of a known value but a missing step: nobody looks for these details before the text is split, and nothing can reach the two fields afterwards. Struktur_Anfragesatz takes the result of FromDB(Personalien) directly as its anschriftKomponentenAnfrage, so this method is the right spot for the correction.

Take the stored text "Teststr. 12 // W 34". Today the splitter receives all of it, and stockwerksWohnungsNummer is null whatever happens. How the splitter treats the tail has to be checked in its own code, but the house number no longer stands at the end, so "W 34" probably ends up in the street or in the suffix. With the new behaviour the splitter receives "Teststr. 12" and stockwerksWohnungsNummer becomes "W 34".

The second example is "Teststr. 12 // W 34 c/o Meier". Today that is again one long text for the splitter, with null in both fields. Afterwards the dwelling step takes "W 34" and stops in front of the "c/o", leaving "Teststr. 12, c/o Meier". The householder step then takes "Meier" and leaves "Teststr. 12". The splitter sees only what it is meant to see, and both details land where they belong.

I limit myself to two markers, "//" and "c/o", because each says unambiguously what follows it. Guessing from words such as a floor or a rear building, or treating everything behind a comma as an addition, would catch more texts but would also tear apart addresses that are fine today, for instance one with a comma between street and number. For the same reason zusatzangaben and teilnummerDerHausnummer stay null; I see no equally clear marker for them.

Changing the shared splitter would be the other obvious route. I decide against it, because it probably serves other formats too, and its three out parameters have no room for a dwelling or a householder. Preparing the text in front of the call keeps the effect inside this request type. The two steps differ only in their pattern, so one private helper does the cutting for both and the rules for the remaining text exist once.

The order of the two steps matters. In "c/o Meier Teststr. 12 // W 34" there is no comma that says where the name ends. If the householder went first, the name would swallow the street and the dwelling with it, and nothing would remain. With the dwelling first, the remainder is "c/o Meier Teststr. 12", and taking the householder out of that would leave nothing at all. In that case the helper returns its input unchanged and reports no value, so a street is never replaced by an empty text.

A leading householder does work when a comma or a line break separates it. "c/o Meier, Teststr. 12" gives "Meier" and "Teststr. 12". A name written with its own comma, such as "c/o Meier, Anna, Teststr. 12", yields only "Meier" and leaves "Anna, Teststr. 12" as the street text. I accept that limit, since the text itself does not tell where the name stops, and today the whole string goes to the splitter anyway.

The "c/o" must not be found inside words. The match ignores case, so a street like "Marc/Olaf-Weg 3" contains the three characters by accident. I therefore require that no word character stands directly before or after the marker. A marker with nothing behind it, as in "Teststr. 12 //", counts as no finding, and the text goes on unchanged as it does now.

Compatibility rests on the case without any marker. There the helper returns the very string it received, and a null street comes back as null, so the splitter gets the same argument as today in both cases. The signature of FromDB stays, as do the public properties, and the helper and patterns are private and static, so the XML shape of the type does not change. What does change is that two elements can now carry content, but only for texts with a marker. The service may limit the length of those two fields, which is still to be checked against the schema.

The assignment of wohnort stands between the two affected lines and is the only one taken from the stored data without trimming. I leave it alone: it has nothing to do with the street text, and altering it would change requests that this task promises to keep. When something is taken from the middle of a text, the parts before and after are trimmed of blanks, line breaks and commas and joined with a comma, so no doubled separators reach the splitter.

Tests should pin down the two examples above, both orders of the markers, the leading householder with and without a comma, the word containing the marker by accident, and the marker with nothing behind it. Just as important is a check that "Teststr. 12 a" and a null street produce the same hausnummer, hausnummerBuchstabeZusatzziffer and strasse as before, with null in stockwerksWohnungsNummer and wohnungsinhaber. All of these can go through FromDB, so the helper needs no wider visibility.

@@ -1,5 +1,6 @@
 namespace ELREVEX.Datenaustauschformate.ZENRAVIA.FAER.Auskunft.v3_0
 {
+    using System.Text.RegularExpressions;
     using System.Xml.Serialization;
 
     [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "4.8.4084.0")]
@@ -10,6 +11,20 @@
     public class Struktur_AnschriftKomponentenAnfrage
     {
 
+        // Wohnungsangabe hinter "//", z.B. "Teststr. 12 // W 34".
+        // Sie endet am Komma, am Zeilenende oder vor einem "c/o".
+        private static readonly Regex WohnungMuster = new Regex(
+            @"//(?<wert>(?:(?!(?<!\w)c/o(?!\w))[^,\r\n])+)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // Name hinter "c/o", z.B. "Teststr. 12 c/o Meier".
+        // Er endet am Komma oder am Zeilenende; "c/o" innerhalb eines Wortes gilt nicht.
+        private static readonly Regex WohnungsinhaberMuster = new Regex(
+            @"(?<!\w)c/o(?!\w)[\s.:]*(?<wert>[^,\r\n]+)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        private static readonly char[] Trennzeichen = new char[] { ' ', '\t', '\r', '\n', ',' };
+
         private string hausnummerField;
 
         private string hausnummerBuchstabeZusatzzifferField;
@@ -37,22 +52,71 @@
             string StrasseOhne;
             string Hausnummer;
             string HausnummerZusatz;
-            ELREVEX.Tools.Adresse.StrasseHausnummerBuchstabe(Personalien.Strasse, out StrasseOhne, out Hausnummer, out HausnummerZusatz);
+            string Wohnung;
+            string Wohnungsinhaber;
+
+            // Erst die Wohnung, dann den Wohnungsinhaber abtrennen: ein "c/o" ohne Komma
+            // am Textanfang darf die Strasse nicht als Namen verschlucken.
+            string Strasse = ZusatzAbtrennen(Personalien.Strasse, WohnungMuster, out Wohnung);
+            Strasse = ZusatzAbtrennen(Strasse, WohnungsinhaberMuster, out Wohnungsinhaber);
+            ELREVEX.Tools.Adresse.StrasseHausnummerBuchstabe(Strasse, out StrasseOhne, out Hausnummer, out HausnummerZusatz);
 
             ret.hausnummer = ELREVEX.Tools.ELREVEXString.TrimToNull(Hausnummer);
             ret.hausnummerBuchstabeZusatzziffer = ELREVEX.Tools.ELREVEXString.TrimToNull(HausnummerZusatz);
             ret.strasse = ELREVEX.Tools.ELREVEXString.TrimToNull(StrasseOhne);
             ret.postleitzahl = ELREVEX.Tools.ELREVEXString.TrimToNull(Personalien.Plz);
             ret.staat = null;
-            ret.stockwerksWohnungsNummer = null;
+            ret.stockwerksWohnungsNummer = Wohnung;
             ret.teilnummerDerHausnummer = null;
             ret.wohnort = Personalien.Wohnort;
             ret.wohnortFruehererGemeindename = null;
-            ret.wohnungsinhaber = null;
+            ret.wohnungsinhaber = Wohnungsinhaber;
             ret.zusatzangaben = null;
             return ret;
         }
 
+        /// <summary>
+        /// Trennt die vom Muster beschriebene Angabe aus dem Strassentext heraus.
+        /// </summary>
+        /// <param name="Strasse">Strassentext, darf null sein.</param>
+        /// <param name="Muster">Muster mit der Gruppe "wert".</param>
+        /// <param name="Wert">Die gefundene Angabe, sonst null.</param>
+        /// <returns>
+        /// Strassentext ohne die Angabe. Der Text bleibt, wie er ist, wenn die Angabe
+        /// fehlt, leer ist oder ohne sie nichts vom Text bliebe.
+        /// </returns>
+        private static string ZusatzAbtrennen(string Strasse, Regex Muster, out string Wert)
+        {
+            Wert = null;
+            if (Strasse == null)
+            {
+                return null;
+            }
+
+            Match Treffer = Muster.Match(Strasse);
+            if (!Treffer.Success)
+            {
+                return Strasse;
+            }
+
+            string Davor = Strasse.Substring(0, Treffer.Index).TrimEnd(Trennzeichen);
+            string Danach = Strasse.Substring(Treffer.Index + Treffer.Length).TrimStart(Trennzeichen);
+            string Rest = Davor + Danach;
+            if (Davor.Length > 0 && Danach.Length > 0)
+            {
+                Rest = Davor + ", " + Danach;
+            }
+
+            string Angabe = ELREVEX.Tools.ELREVEXString.TrimToNull(Treffer.Groups["wert"].Value);
+            if (Angabe == null || Rest.Length == 0)
+            {
+                return Strasse;
+            }
+
+            Wert = Angabe;
+            return Rest;
+        }
+
         public string hausnummer
         {
             get
